A net on a datapath carries only its binding text and its two ends, so a net from a failed binding cannot be traced back to the child it was meant for. Let code that reads the nets learn which child, and which place in that child's binding list, each one comes from.

While children are bound, each entry in a binding list becomes a Net that is named after the binding text and added to Nets before the child's port is looked up. The text is all such a net is sure to hold. InPort and OutPort depend on what GetPortAtPosition and the later matching give, so when the port comes back null the net probably has neither end. It still sits in Nets, with nothing that says which child it belongs to.

The binding text does not settle it either, because several children can bind the same local name. Say children alu and shifter have the binding lists ["a", "s"] and ["s"]. Today that gives nets named a, s and s, and the two called s cannot be told apart by name. With the child and index recorded, the first s carries alu and 1, and the second carries shifter and 0. If alu declares only one port, index 1 finds none, yet that net still says alu and 1.

I could derive the child from the parent of whichever end is the child's port, but that fails for exactly the nets that most need explaining, and the reader would first have to work out which end is the child's. Putting the child into the net's name would alter a value that other code may compare. So I store both facts on the net as properties of the same shape as InPort. Block is the right type for the child, since it covers datapaths and IP blocks alike. The constructor keeps its signature, which means a net built elsewhere has a null child, and its position of 0 then means nothing; the comment has to say so.

Both binding loops need the same treatment, and the values must be set before the port lookup so that a failed lookup cannot skip them. Registers already walk the Nets of their parent datapath, and they are unaffected because the order, names and ends of the nets do not change. A test should bind one datapath child and one IP block child, each with one name too many, and check the child and position on every net, including the net past the last port.

@@ -58,6 +58,28 @@
             {
                 get { return inport; }
                 set { inport = value; }
+            }
+
+            private Block childBlock;
+            private int portPosition;
+
+            /// <summary>
+            /// The child datapath or IP block this net was made for. Set even when the binding
+            /// fails; null for a net that was not made by binding a child.
+            /// </summary>
+            public Block ChildBlock
+            {
+                get { return childBlock; }
+                set { childBlock = value; }
+            }
+
+            /// <summary>
+            /// Index of the binding in the child's list; only meaningful if ChildBlock is set.
+            /// </summary>
+            public int PortPosition
+            {
+                get { return portPosition; }
+                set { portPosition = value; }
             }
         }
 
@@ -378,6 +400,8 @@
                 var net = new Net(this, positional);
                 // Add net to datapath
                 Nets.Add(net);
+                net.ChildBlock = childDp;
+                net.PortPosition = i;
                 // Ports are matched by declaration position. For a child with two in ports and one
                 // out port, binding index 3 is past the port count and gets the out-of-bounds
                 // error, while a null port inside the count gets the unspecified error.
@@ -456,6 +480,8 @@
                 var net = new Net(this, positional);
                 // Add net to datapath
                 Nets.Add(net);
+                net.ChildBlock = childIpBlock;
+                net.PortPosition = i;
                 var port = childIpBlock.GetPortAtPosition(i);
                 if (port == null)
                 {
